The find-save dialog checks whether a save exists on every keystroke, so a half-typed name is reported as "Not found", or as found if it matches some shorter save. Reopening the dialog resets what it remembers but leaves the old name and old verdict on screen next to a disabled load button. We want the name checked once typing pauses, with the dialog saying that it is checking. Pressing Return should still work without waiting. An empty field should show no verdict, and every opening should start visibly blank, even when the game is paused.

The dialog currently treats each change of text as a finished name. onChangeText calls GameState.CanLoad with whatever is in the field, stores the answer in fileFound, sets the load button from it and writes one of two messages. There is no notion of a name that is still being typed, so the player gets a verdict on every prefix. That is noisy, and it may be wasteful too, since CanLoad probably has to look at stored data, although that still has to be checked.

Take a player typing "maria" when saves called "mar" and "maria" both exist. Under the present lines CanLoad runs five times. The status reads "Not found" for "m" and "ma", "Save data found" for "mar", "Not found" again for "mari", and "Save data found" for "maria". The load button flips along with it. With a short wait after the last key, and keys arriving faster than that wait, the status reads "Checking..." throughout, CanLoad runs once with "maria", and the button becomes available once.

The second weakness is in how the dialog opens. OnEnable empties fileName and sets fileFound to false, and the focus coroutine disables the load button and focuses the text field, but neither clears the text field or the status line. If the dialog closes with "maria" typed and "Save data found" showing, and both components keep their contents, the next opening shows exactly that beside a button that does nothing. The player has to alter the text to get a response. The reset is right internally and misleading on screen.

Both problems come from the same gap: the dialog's condition is spread over a bool, a string and whatever the widgets last displayed. A bool cannot tell nothing typed from not found, or either of those from not yet known. I want one value with four cases, Empty, Checking, Found and NotFound, and a single method that sets it and brings the button and status line into agreement. That way no path can update one and forget the other.

With that in place fileName can become simply the text in the field. Today it is emptied whenever CanLoad refuses the input, so it doubles as a second found flag, and onClickLoad tests both. In the new arrangement only Found permits loading, and an empty text never leaves Empty, so a found name is never blank. The check in onClickLoad shrinks to one comparison.

For the wait I considered a coroutine, since the dialog already uses one for focus. It would have to be stopped and restarted on each keystroke, and WaitForSeconds follows the game's time scale. If the game is paused by setting that scale to zero, the check would never come. Update already runs here to watch for Return, so I prefer a due time compared with Time.unscaledTime. Each change of text moves the due time forward, which is the whole of the restart logic.

The length of the wait is a matter of feel, so it becomes a serialized field with a default of 0.3 seconds. Existing scenes and prefabs have no stored value for it, and Unity then keeps the initializer, so nothing has to be set up by hand. A value of zero still works: the check simply happens on the next Update that sees the name waiting.

Return needs care. At present releasing Return starts the game if fileFound is true, and because the answer is immediate, someone who types a name and hits Return straight away gets their game. A plain delay would swallow that key press. So when Return is released while a name is waiting, the lookup runs at once, and the same Update then starts the game if the answer is Found. If it is NotFound, the status says so and the dialog stays open. The load button stays disabled during the wait, so it needs no such shortcut.

An emptied field deserves its own answer. Today deleting the last character passes an empty string to CanLoad and, presumably, shows "Not found", which is a strange reply to no question. Under the new lines the empty text goes directly to Empty, the status object is hidden and CanLoad is not consulted. Typing again brings the status back, so it is not lost after having been hidden.

For the opening, I keep the cleaning in the focus coroutine after its WaitForEndOfFrame and leave OnEnable to reset only plain fields. The present code deliberately defers the button change to that point, probably because the button is not ready any earlier, and I do not want to find out the hard way. The cost is that leftover text can be drawn for one frame. During that frame the state is already Empty, so neither Return nor a click can load anything.

Clearing the text field fires its change callback if there was text in it, which leads back into onChangeText with an empty string. That lands in Empty as well, so the order of the two steps does not matter. I still set the state explicitly, because a field that is already empty raises no change, and a status line left visible in the scene should be hidden in that case too.

There is a small defect that the shared method also settles. onChangeText checks fileStatus before activating its object but then assigns its text without checking. In a scene with no status label wired up, that assignment throws before fileName is stored, so a save that was found could not be loaded with the button. With all status work behind one check, the label is truly optional, as the existing condition suggests it was meant to be.

One thing changes for the worse if CanLoad can throw. Today that happens once per keystroke, whereas a waiting name would be retried on each Update because its state never moves on. I expect CanLoad to return false for names it dislikes, so I leave this alone, but it should be confirmed. Outside the dialog, the two messages for a finished check keep their wording, and the slot classes that derive from SaveSlot and call its onClickCancel are not involved.

A play mode test should pin down the timing and the screen together. Typing several characters quickly must leave the button disabled and the status at "Checking...", and the verdict must appear after the wait even with Time.timeScale at zero. Returning to an empty field must hide the status. Closing with a found name and reopening must, after the first frame, show an empty field, no status and a disabled button. Return released during the wait should be tried with both a loadable and an unknown name.

@@ -2,8 +2,8 @@
  * Holds several menu widgets. SaveSlot opens an overlay on click and registers it as an input
  * panel; either cancel route removes that panel and hides the overlay. BuyPromoUI and
  * CreateSaveModal are promo dialogs that only supply setting keys and small overrides.
- * FindSaveModal checks typed save names as they change and starts a continued game once a loadable
- * save is found.
+ * FindSaveModal looks up a typed save name once typing pauses, shows how that lookup stands, and
+ * starts a continued game once a loadable save is found.
  */
 using System.Collections;
 using TMPro;
@@ -124,14 +124,34 @@
 	}
 }
 
+/// <summary>
+/// Asks for a save name and continues that game. All display follows from lookupState, which is
+/// only changed through setState once the dialog is open.
+/// </summary>
 public class FindSaveModal : MonoBehaviour {
+	/// <summary>
+	/// How the lookup of the typed name stands: nothing typed, waiting for typing to pause, or the
+	/// answer that GameState.CanLoad gave.
+	/// </summary>
+	enum LookupState {
+		Empty,
+		Checking,
+		Found,
+		NotFound
+	}
+
 	[SerializeField] ButtonUI loadButton;
 	[SerializeField] ButtonUI cancelButton;
 	[SerializeField] UnityEngine.UI.InputField textInput;
 	[SerializeField] TextMeshProUGUI fileStatus;
-
+	[Tooltip("Seconds without typing before the name is looked up.")]
+	[SerializeField] float lookupDelay = 0.3f;
+
+	// The text as typed. It names a loadable save only while lookupState is Found.
 	string fileName = "";
-	bool fileFound;
+	LookupState lookupState = LookupState.Empty;
+	// The unscaled time at which a waiting name is due to be looked up.
+	float lookupTime;
 	
 	void Awake() {
 		if(loadButton) {
@@ -151,33 +171,39 @@
 	/// </summary>
 	void OnEnable() {
 		fileName = "";
-		fileFound = false;
+		lookupState = LookupState.Empty;
 		StartCoroutine(focus());
 	}
 
 	/// <summary>
-	/// Waits until the end of the frame before disabling the load button and focusing the text
-	/// field.
+	/// Waits until the end of the frame before disabling the load button, hiding the status, and
+	/// clearing and focusing the text field.
 	/// </summary>
 	IEnumerator focus() {
 		yield return new WaitForEndOfFrame();
-		if(loadButton) {
-			loadButton.Interactable = false;
-		}
+		setState(LookupState.Empty);
 		if(textInput) {
+			// Clearing a leftover name also runs onChangeText, which ends in the same Empty state.
+			textInput.text = "";
 			textInput.ActivateInputField();
 		}
 	}
 
 	void Update() {
+		bool submitted = Input.GetKeyUp(KeyCode.Return);
+		// Unscaled time keeps the wait running while the game is paused. Return skips the wait, so
+		// a name typed and submitted quickly is not ignored.
+		if(lookupState == LookupState.Checking && (submitted || Time.unscaledTime >= lookupTime)) {
+			lookUp();
+		}
 		// The Return key starts the game only while the current text names a loadable save.
-		if(fileFound && Input.GetKeyUp(KeyCode.Return)) {
+		if(submitted && lookupState == LookupState.Found) {
 			startGame();
 		}
 	}
 	
 	void onClickLoad() {
-		if(fileFound && !string.IsNullOrEmpty(fileName)) {
+		if(lookupState == LookupState.Found) {
 			startGame();
 		}
 	}
@@ -188,24 +214,54 @@
 	}
 	
 	/// <summary>
-	/// Runs on every text change: fileName keeps the input only while GameState.CanLoad accepts it
-	/// and is emptied otherwise, so loading always uses the last accepted name.
+	/// Runs on every text change: the answer for the earlier text is dropped at once and the wait
+	/// starts over. An empty field has nothing to look up.
 	/// </summary>
 	void onChangeText(string input) {
-		fileFound = GameState.CanLoad(input);
-
+		fileName = input;
+		if(string.IsNullOrEmpty(input)) {
+			setState(LookupState.Empty);
+			return;
+		}
+		lookupTime = Time.unscaledTime + lookupDelay;
+		setState(LookupState.Checking);
+	}
+
+	/// <summary>
+	/// Asks GameState whether the typed name can be loaded and shows the answer.
+	/// </summary>
+	void lookUp() {
+		if(GameState.CanLoad(fileName)) {
+			setState(LookupState.Found);
+		} else {
+			setState(LookupState.NotFound);
+		}
+	}
+
+	/// <summary>
+	/// Changes the lookup state and brings the load button and status line in step with it.
+	/// </summary>
+	void setState(LookupState state) {
+		lookupState = state;
 		if(loadButton) {
-			loadButton.Interactable = fileFound;
-		}
-		if(fileStatus &&  !fileStatus.gameObject.activeSelf) {
-			fileStatus.gameObject.SetActive(true);
-		}
-		if(fileFound) {
-			fileStatus.text = "Save data found";
-			fileName = input;
-		} else {
-			fileStatus.text = "Not found";
-			fileName = "";
+			loadButton.Interactable = state == LookupState.Found;
+		}
+		if(fileStatus) {
+			fileStatus.text = getStatusMessage(state);
+			fileStatus.gameObject.SetActive(state != LookupState.Empty);
+		}
+	}
+
+	string getStatusMessage(LookupState state) {
+		switch(state) {
+			case LookupState.Checking:
+				return "Checking...";
+			case LookupState.Found:
+				return "Save data found";
+			case LookupState.NotFound:
+				return "Not found";
+			default:
+				return "";
 		}
 	}
 
